When a mail deletion is answered, listeners get only an error code. If two single deletions are outstanding, or a batch is sent while another is unanswered, nobody can tell which mails a reply is about, so a view cannot take the right rows out of its list or mark the one that failed. Listeners should be able to learn which mails each single or batch deletion reply concerns, along with its error code. Existing deletion callbacks must keep working as they do now, and a reply that cannot be tied to a request must not be given made-up mails.

The present code forgets a deletion the moment it is sent. DeleteMail puts the id into a RemoveMailReqMsg, BatchDeleteMails puts the array into a BatchRemoveMailsReqMsg, and once Send returns true neither method keeps anything. When the answer comes, the handler reads the response and passes rsp.ErrorCode on. The comment in the single-delete handler says as much: only the error code is reported, not which mail was removed.

That is enough while one deletion runs at a time, but nothing in these methods enforces that. Take DeleteMail(7) followed at once by DeleteMail(9), answered first with Success and then with a failure code, say 5. Today OnDeleteMail fires twice, once with Success and once with 5, and neither call mentions 7 or 9. A listener that wants to drop mail 7 and keep mail 9 has to do its own bookkeeping, and every listener has to repeat it.

The natural place for that bookkeeping is here, because this class sees both ends: it sends the request and receives the reply. I want it to remember the ids of each unanswered deletion and hand them over with the error code. The response types may carry ids themselves, but the handlers only ever read ErrorCode from them, so I do not rest the design on fields I would have to check first.

Matching then has to rely on order. Each reply belongs to the oldest unanswered request of its own kind. Single and batch deletions come back as different message types, so they need separate queues: a batch reply overtaking a single one must not consume the single one's entry. The assumption is that the server answers requests of one kind in the order they were sent. That is probably true over one connection, but it should be confirmed on the server side, and I state it in a comment beside the queues.

I considered allowing only one deletion in flight and refusing the next. It would make matching trivial, but a second DeleteMail call that goes out today would start failing, and it would need an error code that callers do not expect. Tracking the requests leaves the return values of both methods as they are.

Changing OnDeleteMail and OnBatchDeleteMails to carry ids is not an option either. UIMailView already removes a handler from OnBatchDeleteMails, and its handler must match the current two-argument delegate. So both properties keep their types, and I add one further callback, OnDeleteMailsFinished, which receives the manager, an array of ids and the error code. One callback covers both kinds, since a single deletion is just an array with one element, and a list view can treat the two alike.

With that in place the earlier example gives the same two OnDeleteMail calls, and after each of them the new callback: first with an array holding 7 and Success, then with an array holding 9 and 5. The older callback runs first in each case, so existing listeners see nothing move. Failures are reported through the new callback as well as successes, because knowing which mail was refused is half of the point.

The entry is recorded only after Send has returned true. A request that never left should not wait for an answer, and if Send were to throw, nothing stale would be left behind. This presumes that replies are dispatched on the thread that calls these methods, which is probably the case since the listeners are user interface code. If handlers could run on another thread, a plain Queue would need a lock anyway, so that is worth a quick check.

Order-based matching is fragile when a reply never comes, because every later reply would then be paired with the wrong request. Two moments make outstanding replies pointless to wait for. When Send returns false, the methods already treat it as NotConnected, so I forget all pending deletions of both kinds there. When Stop removes the handlers, replies no longer reach this class, so I clear the queues there too. Some risk remains: a connection that drops and returns with no failed deletion send and no Stop in between would leave old entries behind. I accept that rather than invent a connection hook that these lines give no hint of.

Clearing means a late reply can arrive with nothing pending. Suppose DeleteMail(7) goes out, then DeleteMail(9) fails to send, and the answer for 7 is still delivered. The queue is empty, so the handler gets null instead of an array. OnDeleteMail still fires with the error code exactly as today, while OnDeleteMailsFinished stays silent. Saying nothing is better than naming a mail by guesswork.

The batch method has two wrinkles. First, the caller's array goes into the request by reference, and the caller may reuse it afterwards. If it sends an array of 3 and 4 and then overwrites the first element with 8, a remembered reference would report 8 and 4. I therefore keep a clone for the report, and the request itself still gets the caller's array untouched. Second, a null array is sent unchanged today and stays so. For the record I store an empty array, because null is already the sign for an unmatched reply.

In the handlers, the pending entry has to be taken off before any callback runs and regardless of whether anyone is subscribed. If it were removed only when the new callback is set, replies arriving before a view subscribes would leave entries behind and shift every later answer. Taking it first also means a listener that calls Stop or sends another deletion from inside OnDeleteMail cannot disturb the ids belonging to the reply being handled.

Some comments need to follow. The header says that each handler passes just the error code, which stops being the whole story for the deletion replies. The remark in the single-delete handler should point to the callback that does name the mails, and the batch remark about one error code for the whole batch stays true. I leave reading alone: a deletion is what takes entries out of a list, so that is where a missing id hurts most, and widening the work would blur it.

A test should pin down the pairing with a stubbed network service. Two single deletions answered in order must yield their ids in order, and a batch reply arriving between them must yield the batch's ids without disturbing either. Further cases are a reply with no subscriber followed by one with a subscriber, a failed send followed by a late reply, a Stop and Start with an unanswered request, an array changed after sending, and a null array reported as empty. In all of them the existing callbacks should fire once per reply.

@@ -4,11 +4,13 @@
  * method builds its request, sends it and returns at once, and a Success return means only that
  * the send went through. Start registers one handler per response type and Stop removes all four,
  * so replies reach this class only between those calls. Each handler passes just the response's
- * error code to its callback.
+ * error code to its own callback. A delete reply, single or batch, is also matched with the oldest
+ * unanswered request of its kind, and OnDeleteMailsFinished then reports the mails it was for.
  */
 using Common;
 using Models.Msgs;
 using System;
+using System.Collections.Generic;
 using Network;
 using Models;
 
@@ -39,6 +41,22 @@
         /// </summary>
         public Action<MailManager, int> OnBatchDeleteMails { get; set; }
 
+        /// <summary>
+        /// 删除完成通知(单个或批量)，参数为邮件ID列表和错误码
+        /// </summary>
+        /// <remarks>
+        /// Called after OnDeleteMail or OnBatchDeleteMails, for failures as well as successes. It is
+        /// not called for a reply that matches no remembered request.
+        /// </remarks>
+        public Action<MailManager, int[], int> OnDeleteMailsFinished { get; set; }
+
+        // Mail ids of the delete requests that were sent and not answered yet, oldest first. A
+        // reply is matched by order alone, which relies on the server answering requests of one
+        // kind in the order they were sent. Single and batch replies are different messages and
+        // may overtake each other, so each kind has its own queue.
+        readonly Queue<int[]> pendingDeletes = new Queue<int[]>();
+        readonly Queue<int[]> pendingBatchDeletes = new Queue<int[]>();
+
         public void Start()
         {
             Singleton<NetClientServiceManager>.Instance.RegisterHandler<ReadMailRspMsg>(HandleReadMailRspMsg);
@@ -57,6 +75,10 @@
             Singleton<NetClientServiceManager>.Instance.UnregisterHandler<RemoveMailRspMsg>();
             Singleton<NetClientServiceManager>.Instance.UnregisterHandler<BatchRemoveMailsRspMsg>();
 
+            // Replies no longer reach this class, so the requests still open would never be
+            // matched.
+            ClearPendingDeletes();
+
         }
 
         /// <summary>
@@ -117,8 +139,12 @@
 
             if (!Singleton<NetClientServiceManager>.Instance.Send(req))
             {
-                return ErrorCode.NotConnected;
-            }
+                // Without a connection the earlier requests will not be answered either.
+                ClearPendingDeletes();
+                return ErrorCode.NotConnected;
+            }
+
+            pendingDeletes.Enqueue(new int[] { mailId });
 
             return ErrorCode.Success;
         }
@@ -139,8 +165,13 @@
 
             if (!Singleton<NetClientServiceManager>.Instance.Send(req))
             {
-                return ErrorCode.NotConnected;
-            }
+                ClearPendingDeletes();
+                return ErrorCode.NotConnected;
+            }
+
+            // A copy is remembered, because the caller may reuse its array before the reply comes.
+            // A null array is remembered as an empty one.
+            pendingBatchDeletes.Enqueue(mailIds == null ? new int[0] : (int[])mailIds.Clone());
 
             return ErrorCode.Success;
         }
@@ -181,11 +212,18 @@
         {
             var rsp = package.GetMessage<RemoveMailRspMsg>();
 
+            // Taken before any callback runs, and even when nobody listens, so that the queue
+            // stays in step with the replies.
+            var mailIds = TakeOldestDelete(pendingDeletes);
+
             if (OnDeleteMail != null)
             {
-                // As with reads, only the error code is reported, not which mail was removed.
+                // As with reads, only the error code is reported here; OnDeleteMailsFinished also
+                // tells which mail the reply was for.
                 OnDeleteMail(this, rsp.ErrorCode);
             }
+
+            ReportDeleteFinished(mailIds, rsp.ErrorCode);
         }
 
         /// <summary>
@@ -194,12 +232,51 @@
         void HandleBatchRemoveMailsRspMsg(INetClientService service, NetPackage package)
         {
             var rsp = package.GetMessage<BatchRemoveMailsRspMsg>();
+            var mailIds = TakeOldestDelete(pendingBatchDeletes);
 
             if (OnBatchDeleteMails != null)
             {
                 // A single error code comes back for the whole batch, not one result per mail.
                 OnBatchDeleteMails(this, rsp.ErrorCode);
             }
+
+            ReportDeleteFinished(mailIds, rsp.ErrorCode);
+        }
+
+        /// <summary>
+        /// 取出最早的未应答删除请求
+        /// </summary>
+        /// <returns>邮件ID列表，没有未应答请求时为null</returns>
+        int[] TakeOldestDelete(Queue<int[]> pending)
+        {
+            // A late reply can find the queue empty after a Stop or a failed send.
+            if (pending.Count == 0)
+            {
+                return null;
+            }
+
+            return pending.Dequeue();
+        }
+
+        /// <summary>
+        /// 通知删除完成
+        /// </summary>
+        void ReportDeleteFinished(int[] mailIds, int errorCode)
+        {
+            // A reply without a matching request is not reported, since its mails are unknown.
+            if (mailIds != null && OnDeleteMailsFinished != null)
+            {
+                OnDeleteMailsFinished(this, mailIds, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// 清除所有未应答的删除请求
+        /// </summary>
+        void ClearPendingDeletes()
+        {
+            pendingDeletes.Clear();
+            pendingBatchDeletes.Clear();
         }
 
 
